An exemption request can describe only three of its members to the error wizard: the requested option, its value and the period. The payer's name or fund, the payer kind, the monthly pension before capitalisation and the payer's deductions file have no wizard name, message label or place in the property hierarchy. An error about any of them therefore cannot be reported like the others. Make those four describable too, both on their own and chained into the hierarchy, with the monthly amount following the same numeric rules as the value. Existing calls and the metadata they produce must stay exactly as they are.

The enum-based class is the one that speaks to the error wizard, and it does so through GetControlBasicDetails. That method takes three detail objects from the caller and fills each with a property name and a message label. The three are Lt_HivunKizvaOptionRequest, NumDb_Value and TkufatHivun, and the class summary says as much. The hierarchy method then takes those same three and adds each one to a copy of the hierarchy received so far.

The gap is in what the signature leaves out. The request also holds S_ShemMeshalem_Or_Kupa, Lt_KodSugMeshalem, NumDb_MonthlyKizvaAmountPriorToHivun and MeshalemTikNikuiim, and none of them has a detail object to fill. A validator that finds a missing payer kind has no name or label from this class to attach to the error. It would have to spell both out itself, away from the class that owns the member, and build the hierarchy by hand.

The obvious move is to widen the two existing methods, the first with four more parameters and the hierarchy one with eight. I reject it because both are public, so every caller would stop compiling, and callers that only check the request would have to supply objects they never use. I would rather leave those signatures alone and add a second pair of methods that covers the payer side.

I also consider overloads under the same names. All the detail parameters share one type, so the only difference between the overloads would be their number, and a reader would have to count arguments to know which group is being described. A suffix of _OfMeshalem makes the group plain at the call and follows the habit of long descriptive names here.

The new pair keeps the existing contract: the caller supplies the objects and the method fills them. I could return a container holding all the details instead, but that means constructing T_BH_One_KeletControlBasicDetails here, and these lines only ever receive such objects. How they are constructed would have to be checked first, and a second convention beside the first would gain little.

With seven members to describe, repeating two assignments per member invites slips, such as a label written to the wrong object. I therefore move the assignments into a small private helper that takes the object, the name and the label. A second helper for doubles calls the first and then sets NumDb_RequiredEpsilonForChkingZeroValues and NumInt_RequiredPrecision. The three existing descriptions go through these helpers too, so there is one way to describe a member.

The numeric settings deserve care. Today NumDb_Value gets the epsilon 0.0099 and the precision 2, and the comment explains that the epsilon sits just under 0.01. The monthly amount is also a double that CopyFrom rounds with a precision of 2, so the same pair suits it. If it had a name and a label but no epsilon, an amount of 0.004 might be judged differently from a value of 0.004, depending on the defaults of the detail object.

That leads me to name the two numbers once at class level. The precision appears both in the wizard metadata and in the local constant of CopyFrom, and the two should agree: what the wizard is told about decimal digits ought to match what the copy keeps. I let c_NumInt_RoundOfDoubleToLet take its value from the class constant. It is still a compile-time 2, so the rounding calls receive the same argument as before.

Take NumDb_Value as an example. Under the present lines its object ends up with the name "NumDb_Value", the label "ערך", the epsilon 0.0099 and the precision 2. Under the new lines the double helper writes the same four settings in the same order. The option and the period still receive only a name and a label, because they go through the plain helper.

Now take the monthly amount. At present a caller can pass no object for it to either method, so nothing is filled in. With the new method, its object carries "NumDb_MonthlyKizvaAmountPriorToHivun" as the wizard name, "סכום הקצבה החודשית לפני ההיוון" as the label, 0.0099 as the epsilon and 2 as the precision. The hierarchy version then adds that object to a copy of the incoming hierarchy, just as happens for the value.

Order matters in the hierarchy method. The detail objects have to be filled before they are added to the lists, because the called method may copy their contents at that moment. The new method therefore fills all four first and chains them afterwards, as the existing one does. Each list starts from the same incoming hierarchy, so the four lists are siblings and not a chain of one inside another.

MeshalemTikNikuiim is a nested object, and I describe it as a single level, in the same way TkufatHivun is treated. Errors about something inside the deductions file can probably start from that level and go deeper, but that is the business of T_BH_TikNikuiim and I leave it there. I also leave out the derived request amounts: the header calls them derived, so a user would probably be corrected through the option and the value that lead to them.

Null handling stays as it is: a null detail object throws on first use today, and it still does inside the helper. userIdentification is accepted by the new methods and is not read by the control-details one, which matches the present method and keeps the two pairs callable in the same manner. The comments that speak of three described members must be corrected, otherwise the header and the class summary would be false.

A test should pin both sides. For the existing method it should assert the three names, the three labels, and the epsilon and precision of the value, so that the move into helpers is shown to be neutral. For the new one it should assert the four names and labels, and 0.0099 and 2 on the monthly amount alone. A hierarchy test should start from a non-empty incoming list and check that each of the four results holds that list plus its own member, with no sibling mixed in.

@@ -5,7 +5,8 @@
  * T_BH_TkufaDef, and carries extra derived request amounts. Both keep their nested period and
  * T_BH_TikNikuiim objects for their whole lifetime and change them in place through Reset and
  * CopyFrom. The second class also fills error-wizard metadata, giving property names and message
- * labels for three of its fields, and chains them into a property hierarchy for error reporting.
+ * labels for its request members and, separately, for its payer members, and chains them into a
+ * property hierarchy for error reporting.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -171,13 +172,28 @@
 
 
     /// <summary>
-    /// Enum-based variant with extra request fields. Besides Reset and CopyFrom, it describes three
-    /// of its members to the error wizard: Lt_HivunKizvaOptionRequest, NumDb_Value and TkufatHivun.
+    /// Enum-based variant with extra request fields. Besides Reset and CopyFrom, it describes seven
+    /// of its members to the error wizard, in two groups. The request group is
+    /// Lt_HivunKizvaOptionRequest, NumDb_Value and TkufatHivun. The payer group is
+    /// S_ShemMeshalem_Or_Kupa, Lt_KodSugMeshalem, NumDb_MonthlyKizvaAmountPriorToHivun and
+    /// MeshalemTikNikuiim.
     /// </summary>
     public class T_BH_WiseRet_PtorOnHivunKizva : T_OneBaseGenericClass
     {
         #region Declaration Area
 
+        /// <summary>
+        /// Number of decimal digits that count in the doubles of this class. The error-wizard
+        /// metadata and the rounding in CopyFrom both take it from here, so they always agree.
+        /// </summary>
+        private const int c_NumInt_PrecisionOfDoubles = 2;
+
+        /// <summary>
+        /// Sits just under 0.01, the smallest step at the precision above. It has to be changed
+        /// together with that precision.
+        /// </summary>
+        private const double c_NumDb_EpsilonForChkingZeroValues = 0.0099;
+
         T_BH_TkufaDef m_TkufatHivun = new T_BH_TkufaDef();
 
         T_BH_TikNikuiim m_MeshalemTikNikuiim = new T_BH_TikNikuiim();
@@ -225,29 +241,45 @@
 
         #region Methods Area
         /// <summary>
+        /// Describes the request group: the option, its value and the period. The payer group is
+        /// described by GetControlBasicDetails_OfMeshalem.
         /// Fills the caller-supplied detail objects rather than returning new ones. Each gets the
         /// field's own name for the error wizard and a label used in error messages.
         /// userIdentification is not read here.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Value, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TkufatHivun)
         {
-            ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_HivunKizvaOptionRequest";
-            ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest.S_PropertyNameInErrorMessages = "הגדרת ההיוון המבוקש";
-
-            ref_KeletControlBasicDetails_NumDb_Value.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Value";
-            ref_KeletControlBasicDetails_NumDb_Value.S_PropertyNameInErrorMessages = "ערך";
-
-            // The epsilon 0.0099 sits just under 0.01, the smallest step at the precision of 2 set
-            // on the next line.
-            ref_KeletControlBasicDetails_NumDb_Value.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Value.NumInt_RequiredPrecision = 2;
-
-            ref_KeletControlBasicDetails_TkufatHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufatHivun";
-            ref_KeletControlBasicDetails_TkufatHivun.S_PropertyNameInErrorMessages = "תקופת היוון";
-        }
-
-        /// <summary>
-        /// Builds one property-hierarchy list per described field, each starting from
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest, "Lt_HivunKizvaOptionRequest", "הגדרת ההיוון המבוקש");
+
+            SetControlBasicDetails_OfDouble(ref_KeletControlBasicDetails_NumDb_Value, "NumDb_Value", "ערך");
+
+            SetControlBasicDetails(ref_KeletControlBasicDetails_TkufatHivun, "TkufatHivun", "תקופת היוון");
+        }
+
+        /// <summary>
+        /// Describes the payer group: the name of the payer or fund, the payer kind, the monthly
+        /// pension before capitalisation and the payer's deductions file. As in
+        /// GetControlBasicDetails, the caller supplies the detail objects and userIdentification is
+        /// not read here.
+        /// </summary>
+        public void GetControlBasicDetails_OfMeshalem(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KodSugMeshalem,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MeshalemTikNikuiim)
+        {
+            SetControlBasicDetails(ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa, "S_ShemMeshalem_Or_Kupa", "שם המשלם או הקופה");
+
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_KodSugMeshalem, "Lt_KodSugMeshalem", "סוג המשלם");
+
+            SetControlBasicDetails_OfDouble(ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun, "NumDb_MonthlyKizvaAmountPriorToHivun", "סכום הקצבה החודשית לפני ההיוון");
+
+            SetControlBasicDetails(ref_KeletControlBasicDetails_MeshalemTikNikuiim, "MeshalemTikNikuiim", "תיק הניכויים של המשלם");
+        }
+
+        /// <summary>
+        /// Builds one property-hierarchy list per field of the request group, each starting from
         /// hierarchyOfProprtiesNamesUntillNow with that field's control details added.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_HivunKizvaOptionRequest, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Value, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_TkufatHivun, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_HivunKizvaOptionRequest, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Value, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TkufatHivun)
@@ -261,6 +293,40 @@
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Value.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumDb_Value);
 
             ref_HierarchyOfProprtiesNamesUntillNow_TkufatHivun.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_TkufatHivun);
+        }
+
+        /// <summary>
+        /// Builds one property-hierarchy list per field of the payer group. The four lists are
+        /// siblings: each starts from hierarchyOfProprtiesNamesUntillNow and gets only its own
+        /// field's control details added.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_OfMeshalem(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_ShemMeshalem_Or_Kupa,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KodSugMeshalem,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MeshalemTikNikuiim,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KodSugMeshalem,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MeshalemTikNikuiim)
+        {
+            // The detail objects must be filled before they are added to the hierarchy lists below.
+            GetControlBasicDetails_OfMeshalem(
+                userIdentification,
+                ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa,
+                ref_KeletControlBasicDetails_Lt_KodSugMeshalem,
+                ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun,
+                ref_KeletControlBasicDetails_MeshalemTikNikuiim);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_S_ShemMeshalem_Or_Kupa.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_KodSugMeshalem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_KodSugMeshalem);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MonthlyKizvaAmountPriorToHivun.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumDb_MonthlyKizvaAmountPriorToHivun);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_MeshalemTikNikuiim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_MeshalemTikNikuiim);
         }
 
         
@@ -328,7 +394,7 @@
             // NumDb_ItratHivunAmountRequest are copied unrounded even when rounding is requested.
             if (shouldMakeRoundOfDouble)
             {
-                const int c_NumInt_RoundOfDoubleToLet = 2;
+                const int c_NumInt_RoundOfDoubleToLet = c_NumInt_PrecisionOfDoubles;
 
                 NumDb_MonthlyKizvaAmountPriorToHivun = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_MonthlyKizvaAmountPriorToHivun, c_NumInt_RoundOfDoubleToLet);
                 NumDb_Value = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_Value, c_NumInt_RoundOfDoubleToLet);
@@ -338,6 +404,34 @@
                 NumDb_HivunAmountRequest = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountRequest, c_NumInt_RoundOfDoubleToLet);
             }
         }
+
+        /// <summary>
+        /// Gives one detail object its name for the error wizard and its label for error messages.
+        /// Every member described by this class goes through here.
+        /// </summary>
+        private static void SetControlBasicDetails(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard,
+            string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        }
+
+        /// <summary>
+        /// Same as SetControlBasicDetails, for a double: it also sets the epsilon for checking zero
+        /// values and the required precision.
+        /// </summary>
+        private static void SetControlBasicDetails_OfDouble(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameForErrorWizard,
+            string propertyNameInErrorMessages)
+        {
+            SetControlBasicDetails(ref_KeletControlBasicDetails, propertyNameForErrorWizard, propertyNameInErrorMessages);
+
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = c_NumDb_EpsilonForChkingZeroValues;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = c_NumInt_PrecisionOfDoubles;
+        }
         #endregion
     }
 }
